When a disk's sector header is damaged but the data block behind it is intact, reading the track loses the block completely: nothing in the result says it was there, although its 256 bytes may be perfectly readable. The same happens to a block lying too far behind its header. For analysing worn or oddly written disks this is exactly the material one wants to see. Callers should be able to ask for data blocks that no header laid claim to, with their position, bytes, checksums and decoding errors. Callers that don't ask must get the results they get today.

FindSectors is driven by headers. For each sync it decodes eight bytes, and if the first is not HeaderMark it moves straight on to the next sync. Data blocks are only ever read from inside the handling of a header, by looking for a sync in the cells that follow it. So a data block exists for the caller only as a property of a header that was recognised, and a sync with DataMark behind it is passed over without comment when the main loop reaches it.

That is right for a healthy track, where the main loop meets every data block a second time after its header has already taken it. It is wrong for a damaged one. Say a header's sync ends at cell 1000 but its mark decodes as 0x00, and the data sync ends at cell 1300 with a good block behind it. At 1000 the loop continues because 0x00 is not 0x08, and at 1300 it continues because 0x07 is not 0x08 either. No hit is made and 256 readable bytes vanish. With the new lines the list of hits is still empty for that stretch, but a caller that asks gets one record with Bit 1300, the bytes, both checksums and the error count.

The second way to lose a block is distance. The search for the data sync starts 80 cells after the header's sync and stops DataWithin cells later, which is 800. With a good header at 1000 the window runs from 1080 to 1880, so a data sync ending at 2000 is missed and the header is reported with a null DataMark. I don't want to widen the window, because that changes which block an existing header is paired with. Reporting the block at 2000 as unclaimed gives the analyst both halves and leaves the pairing to them.

To tell an unclaimed block from an ordinary one, I need to know which syncs headers have already taken. I keep a set of the cells at which claimed syncs end, and the main loop checks it when it meets DataMark. Remembering only the last claimed cell is tempting, but a damaged stretch can hold a second header-like record inside the first one's 80 cells. Its claim could then land further along and overwrite the first, and a block that was properly paired would be reported as stray. A set costs next to nothing and has no such case. With the good header at 1000 and data at 1300, the cell 1300 is in the set and nothing is reported.

For the interface I add an optional trailing list to FindSectors instead of a separate method. A separate walk would have to repeat the whole pairing of headers and data merely to know what is left over, and the two could drift apart. The callers in CbmExport, CbmFlux and CbmTracks pass the bits, the index times and an out argument, so they still compile, and with no list given no stray block is decoded past the eight bytes already read. Adding these blocks to the returned hits would be worse: a hit carries a track and sector number, and a headerless block has none to give.

Both paths must judge a data block the same way, so the decoding and the XOR over the 256 bytes move into one helper, ReadData, returning a DataRecord, whose Ok makes the checksum comparison. The header path fills its hit from that record. The error sum for a hit stays the header's errors plus the block's, and a header without a data block still gets empty data, zero checksums and DataOk false.

The one trap in that move is the truncated block. Today dataOk starts false and is only set once a block has been decoded. In a record, two zero checksums and zero errors would compare as a good block. If the cells end at 3000 and a data sync ends at 1300, the 2580 cells that are needed would run to 3880, so nothing is decoded. Ok therefore also demands that there are bytes. The stray path reports such a block with empty data and Ok false, as the header path does through DataMark and an empty Data. A stray sync with fewer than 80 cells behind it is still not examined, since the loop stops there.

A few reported blocks will not be damage. Cells that begin between a header and its data block give a stray at the very start, because the header lies before the first cell. I leave it in: it truly has no header among these cells, and its position lets the caller recognise it. Noise that happens to decode to DataMark can also turn up, and there the checksum and GcrErrors say how much to trust it. The comment on the record speaks of what was read, not of a verified sector.

The record carries the cell and not the time. The time can be looked up in the stream the caller already holds, and the cell is what makes it possible to place the block among neighbouring headers. I also leave out any guess at which sector the block belongs to, because that depends on the interleave and on which neighbours survived, and is better decided by whoever has the whole track.

Tests should pin down four cases. A good header and data pair yields no strays and the same hit with or without the list. A header with its mark spoiled yields no hit and one stray with the right bytes and Ok true. A data block beyond the window yields a header with no data plus one stray. A stray cut off by the end of the cells has empty data and Ok false, which guards against the zero-equals-zero trap. Flipping one bit in a stray's bytes should also turn Ok false.

@@ -26,12 +26,25 @@
     /// <summary>How many cells after a header its data block's sync is looked for.</summary>
     private const int DataWithin = 800;
 
-    /// <summary>Every sector header the cells hold, with the data block behind it, and how many syncs were found.</summary>
-    public static List<SectorHit> FindSectors(BitStream bits, IReadOnlyList<long> indexTimes, out int syncs)
+    /// <summary>A data block as read from the cell its sync ends at; it has no bytes when the cells stop short of its checksum.</summary>
+    public sealed record DataRecord(int Bit, byte[] Data, byte ChecksumStored, byte ChecksumComputed, int GcrErrors)
+    {
+        /// <summary>Whether the block is all there, decodes cleanly and agrees with its checksum.</summary>
+        public bool Ok => Data.Length > 0 && ChecksumStored == ChecksumComputed && GcrErrors == 0;
+    }
+
+    /// <summary>
+    /// Every sector header the cells hold, with the data block behind it, and how many syncs were found.
+    /// <paramref name="strays"/>, when given, takes the data blocks no header laid claim to, in the order they lie.
+    /// </summary>
+    public static List<SectorHit> FindSectors(BitStream bits, IReadOnlyList<long> indexTimes, out int syncs,
+        List<DataRecord>? strays = null)
     {
         var hits = new List<SectorHit>();
         var b = bits.Bits;
         var count = bits.Count;
+        // The cells ending the syncs that headers took for their data blocks.
+        var claimed = new HashSet<int>();
         syncs = 0;
         for (var start = 0;;)
         {
@@ -41,26 +54,22 @@
             if (sync + 80 > count) break;
 
             var tag = Gcr.Decode(b, sync, 8, out var headerErrors);
-            if (tag[0] != HeaderMark) continue;
+            if (tag[0] != HeaderMark)
+            {
+                // A data block whose header is lost, or lies too far ahead of it.
+                if (tag[0] == DataMark && !claimed.Contains(sync)) strays?.Add(ReadData(b, count, sync));
+                continue;
+            }
 
             // The data block behind its own sync, a few hundred cells along.
             var at = sync + 80;
             byte? dataMark = null;
-            byte[] data = [];
-            byte read = 0, computed = 0;
-            int dataErrors = 0;
-            var dataOk = false;
+            var block = new DataRecord(-1, [], 0, 0, 0);
             if (NextSync(b, Math.Min(count, at + DataWithin), ref at) is { } runStart && runStart + 10 <= count)
             {
+                claimed.Add(runStart);
                 dataMark = Gcr.Decode(b, runStart, 1, out _)[0];
-                if (dataMark == DataMark && runStart + JudgedDataBytes * 10 <= count)
-                {
-                    var raw = Gcr.Decode(b, runStart, JudgedDataBytes, out dataErrors);
-                    data = raw[1..257];
-                    foreach (var d in data) computed ^= d;
-                    read = raw[257];
-                    dataOk = read == computed && dataErrors == 0;
-                }
+                if (dataMark == DataMark) block = ReadData(b, count, runStart);
             }
 
             var headerChecksum = (byte)(tag[2] ^ tag[3] ^ tag[4] ^ tag[5]);
@@ -73,11 +82,24 @@
                 Format = 8, Track = tag[3], Sector = tag[2], Label = [tag[5], tag[4]],
                 HeaderChecksumStored = tag[1], HeaderChecksumComputed = headerChecksum,
                 HeaderOk = tag[1] == headerChecksum && headerErrors == 0,
-                DataMark = dataMark, DataChecksumStored = read, DataChecksumComputed = computed,
-                DataOk = dataOk, Data = data, GcrErrors = headerErrors + dataErrors
+                DataMark = dataMark,
+                DataChecksumStored = block.ChecksumStored, DataChecksumComputed = block.ChecksumComputed,
+                DataOk = block.Ok, Data = block.Data, GcrErrors = headerErrors + block.GcrErrors
             });
         }
         return hits;
+    }
+
+    /// <summary>The data block whose mark starts at <paramref name="at"/>, without bytes if it runs past <paramref name="count"/>.</summary>
+    private static DataRecord ReadData(byte[] b, int count, int at)
+    {
+        if (at + JudgedDataBytes * 10 > count) return new(at, [], 0, 0, 0);
+
+        var raw = Gcr.Decode(b, at, JudgedDataBytes, out var errors);
+        var data = raw[1..257];
+        byte computed = 0;
+        foreach (var d in data) computed ^= d;
+        return new(at, data, raw[257], computed, errors);
     }
 
     /// <summary>The cell ending the next run of at least ten 1s from <paramref name="i"/> before <paramref name="end"/>, with <paramref name="i"/> moved past it.</summary>
